ShouldShow spells out the accepted groups in full for each two-element and three-element measuring method, although most of those lists are another method's list plus a few groups. Comments state how the lists relate, but the code does not, so a group added for one method can easily be forgotten in a related one and the measurand goes missing there. We want the relations between these methods expressed in the code itself, with the groups they all share stated in one place. The answer for every combination of method and group must stay exactly as it is today.

ShouldShow answers one question: does a given measuring method show a given group. For the seven two-element and three-element methods it does so with an inner switch per method, each listing every accepted group, returning true on a match and otherwise breaking out to the final return false. The answers are fine. What is weak is how they are written down.

The lists are long and mostly the same. TwoElementBalanced has nine labels, TwoElementAsymetricalD eleven, each of the three LoadU methods five, ThreeElementAsymetricalY fifteen and ThreeElementBalanced nine. GroupA, GroupK and GroupN appear in all seven. If a new group has to be visible under every one of these methods, somebody has to place it correctly seven times, and nothing complains when one place is missed: the inner switch simply does not match and the value is not shown.

The relations are already known, but only in prose. The comment above TwoElementAsymetricalD says it is the TwoElementBalanced set plus GroupD and GroupR. The comment on the LoadU methods pairs U12 with E and H, U23 with F and I, and U31 with G and J. The code below those comments repeats the results instead of the rule, so comment and code can drift apart without anyone noticing.

Comparing the lists label by label, three relations hold exactly. The union of the three LoadU lists is A, K, N, E, H, F, I, G and J, which is precisely the TwoElementBalanced list. Adding D and R to that gives the TwoElementAsymetricalD list. And ThreeElementBalanced, which is A, B, E, F, G, K, L, M and N, becomes the ThreeElementAsymetricalY list once C, D, O, P, Q and R are added. There are no leftovers in any of the three, so I can build on them without special cases.

So I put the common three groups into a small private helper, IsSharedByElementMethods, and let each method say only what it has beyond that. The LoadU methods become the helper plus their own two groups. TwoElementBalanced asks the three LoadU methods in turn. TwoElementAsymetricalD asks TwoElementBalanced and then checks D and R. ThreeElementBalanced is the helper plus B, E, F, G, L and M, and ThreeElementAsymetricalY asks ThreeElementBalanced and adds its six groups.

I considered a static table from method to a set of groups. It would make the lookup uniform, but the class summary promises that there are no fields, and a table would still need each set either written out in full or assembled in a static initialiser. Plain boolean expressions keep the class stateless and keep the relation right at the case label where a maintainer looks for it.

Another route is letting the cases fall together, with several method labels over one inner switch. That only works when two methods have identical lists, and no two of these seven do. Nesting a smaller switch inside a larger one to handle the differences would be harder to read than what is there now.

Letting one method ask another does create a dependency, and I want it to be deliberate. If a group is added to TwoElementBalancedSystemLoadU12, it now also appears under TwoElementBalanced and TwoElementAsymetricalD. Given how the comments describe these methods, that is the wanted default: the balanced method shows all three line-to-line pairs, and the asymmetrical one is the balanced one plus phase L3 current data. Whoever needs a group under a single LoadU method only would have to break the relation openly, which is better than breaking it by omission.

Take TwoElementAsymetricalD with GroupI. At present the inner switch has a GroupI label, so the result is true. With the new form the call goes to TwoElementBalanced, which asks LoadU12 first; GroupI is neither shared nor E nor H, so that is false. LoadU23 then checks F and I, matches, and the result is true again. With GroupC the present switch has no label and falls to the final false; in the new form all three LoadU methods say no, C is neither D nor R, and the answer is false too.

The three-element side deserves one look of its own, because GroupH, GroupI and GroupJ are in neither list there, although E, F and G are. That may look like an oversight, but the comment on ThreeElementBalanced names H, I and J among the dropped groups, so I keep it. ThreeElementAsymetricalY with GroupH is false today, and it stays false: ThreeElementBalanced rejects it and it is not one of the six additions. This is also why E, F and G are written out for ThreeElementBalanced rather than borrowed from the LoadU methods, which would bring H, I and J along.

SinglePhase and Independent keep their inner switches. Neither contains the shared trio as a whole, as the helper's own summary notes, so neither can be built from it, and their lists are short. That leaves two forms side by side in one method, which I accept and describe in the summary. The final return false is still needed, both for those two and for a method that has no case at all.

Callers should not notice anything. The signature stays, and the program uses it in two ways that I know of: AnalogueOutputQuantityHelper asks about one fixed group at a time, and InstantValuesReadingFrame passes the group it gets from GetMeasurementSystem for a register. Both depend only on the boolean. The extra calls are a handful of enum comparisons and end at the LoadU methods or the helper, so there is no cycle and no cost worth weighing.

Some comments have to follow. The summary describes a nested switch for every method, which would no longer be true, and the remark before the final return speaks of an inner switch that most methods no longer have. The comment at the Frequency registers explains its example through the inner switch of TwoElementBalancedSystemLoadU23 matching GroupK; it should point at the shared groups instead. The one on GroupM says the group is listed under ThreeElementAsymetricalY, and since it will be accepted there through ThreeElementBalanced, "shown" is the accurate word.

A test should pin the whole table rather than samples: nine methods against the eighteen groups A to R, with the expected sets written out literally in the test and not derived from each other, otherwise it would merely repeat the new structure. The pairs most worth having are H, I and J under both three-element methods, D and R under TwoElementBalanced against TwoElementAsymetricalD, and each LoadU method against the voltage pairs of the other two. A value outside the known methods should still give false.

@@ -115,8 +115,8 @@
 					return MeasurementSystem.GroupC;
 
 				// ShouldShow lists GroupK under every method except Independent. Example:
-				// Frequency gives GroupK, and with TwoElementBalancedSystemLoadU23 the inner
-				// switch matches GroupK and returns true.
+				// Frequency gives GroupK, one of the groups shared by all element methods, so
+				// TwoElementBalancedSystemLoadU23 shows it.
 				case ModBusInputRegister.Frequency:
 				case ModBusInputRegister.PhaseAngleCurrentL1:
 				case ModBusInputRegister.THDCurrentL1:
@@ -152,7 +152,7 @@
 				case ModBusInputRegister.CurrentSign:
 					return MeasurementSystem.GroupL;
 
-				// GroupM holds only VoltageL1N and is listed under SinglePhase,
+				// GroupM holds only VoltageL1N and is shown under SinglePhase,
 				// ThreeElementAsymetricalY and ThreeElementBalanced.
 				case ModBusInputRegister.VoltageL1N:
 					return MeasurementSystem.GroupM;
@@ -493,10 +493,10 @@
 	}
 
 		/// <summary>
-		/// Decides visibility from the group alone with a nested switch. The outer switch picks the
-		/// method and the inner one lists its accepted groups, returning true on a match. Any group
-		/// not listed breaks out to the final return false, and a method missing from the outer
-		/// switch also ends in false.
+		/// Decides visibility from the method and the group alone. SinglePhase and Independent list
+		/// their accepted groups in an inner switch. The two-element and three-element methods build
+		/// on the groups they share and on each other, so each case names only what it adds. A group
+		/// that is not accepted and a method missing from the switch both give false.
 		/// </summary>
 		public static bool ShouldShow(MeasuringMethod measuringMethod, MeasurementSystem measurementSystem)
 		{
@@ -534,132 +534,72 @@
 				// their angle and THD groups, and CurrentL1. It shows none of the per-phase groups
 				// B, C or D.
 				case MeasuringMethod.TwoElementBalanced:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupE:
-						case MeasurementSystem.GroupF:
-						case MeasurementSystem.GroupG:
-						case MeasurementSystem.GroupH:
-						case MeasurementSystem.GroupI:
-						case MeasurementSystem.GroupJ:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupN:
-							return true;
-					}
-
-					break;
+					return ShouldShow(MeasuringMethod.TwoElementBalancedSystemLoadU12, measurementSystem) ||
+						ShouldShow(MeasuringMethod.TwoElementBalancedSystemLoadU23, measurementSystem) ||
+						ShouldShow(MeasuringMethod.TwoElementBalancedSystemLoadU31, measurementSystem);
 
 				// TwoElementAsymetricalD is the TwoElementBalanced set plus GroupD and GroupR,
 				// which adds CurrentL3 and the L3 current THD and demand values.
 				case MeasuringMethod.TwoElementAsymetricalD:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupD:
-						case MeasurementSystem.GroupE:
-						case MeasurementSystem.GroupF:
-						case MeasurementSystem.GroupG:
-						case MeasurementSystem.GroupH:
-						case MeasurementSystem.GroupI:
-						case MeasurementSystem.GroupJ:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupN:
-						case MeasurementSystem.GroupR:
-							return true;
-					}
-
-					break;
+					return ShouldShow(MeasuringMethod.TwoElementBalanced, measurementSystem) ||
+						measurementSystem == MeasurementSystem.GroupD ||
+						measurementSystem == MeasurementSystem.GroupR;
 
 				// Each of the three LoadU methods takes A, K and N, plus one voltage pair with its
 				// angle and THD group: U12 with E and H, U23 with F and I, and U31 with G and J.
 				// Example: VoltageL2L3 maps to GroupF, so it is shown under LoadU23 but not under
 				// LoadU12.
 				case MeasuringMethod.TwoElementBalancedSystemLoadU12:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupE:
-						case MeasurementSystem.GroupH:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupN:
-							return true;
-					}
-
-					break;
+					return IsSharedByElementMethods(measurementSystem) ||
+						measurementSystem == MeasurementSystem.GroupE ||
+						measurementSystem == MeasurementSystem.GroupH;
 
 				case MeasuringMethod.TwoElementBalancedSystemLoadU23:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupF:
-						case MeasurementSystem.GroupI:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupN:
-							return true;
-					}
-
-					break;
+					return IsSharedByElementMethods(measurementSystem) ||
+						measurementSystem == MeasurementSystem.GroupF ||
+						measurementSystem == MeasurementSystem.GroupI;
 
 				case MeasuringMethod.TwoElementBalancedSystemLoadU31:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupG:
-						case MeasurementSystem.GroupJ:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupN:
-							return true;
-					}
-
-					break;
-
+					return IsSharedByElementMethods(measurementSystem) ||
+						measurementSystem == MeasurementSystem.GroupG ||
+						measurementSystem == MeasurementSystem.GroupJ;
+
+				// ThreeElementAsymetricalY is the ThreeElementBalanced set plus the L2 and L3 groups.
 				case MeasuringMethod.ThreeElementAsymetricalY:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupB:
-						case MeasurementSystem.GroupC:
-						case MeasurementSystem.GroupD:
-						case MeasurementSystem.GroupE:
-						case MeasurementSystem.GroupF:
-						case MeasurementSystem.GroupG:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupL:
-						case MeasurementSystem.GroupM:
-						case MeasurementSystem.GroupN:
-						case MeasurementSystem.GroupO:
-						case MeasurementSystem.GroupP:
-						case MeasurementSystem.GroupQ:
-						case MeasurementSystem.GroupR:
-							return true;
-					}
-
-					break;
+					return ShouldShow(MeasuringMethod.ThreeElementBalanced, measurementSystem) ||
+						measurementSystem == MeasurementSystem.GroupC ||
+						measurementSystem == MeasurementSystem.GroupD ||
+						measurementSystem == MeasurementSystem.GroupO ||
+						measurementSystem == MeasurementSystem.GroupP ||
+						measurementSystem == MeasurementSystem.GroupQ ||
+						measurementSystem == MeasurementSystem.GroupR;
 
 				// ThreeElementBalanced keeps A, B, K, L, M and N with the line-to-line voltages E,
 				// F and G. It drops C, D, H, I, J, O, P, Q and R, so per-phase values appear only
 				// for L1.
 				case MeasuringMethod.ThreeElementBalanced:
-					switch (measurementSystem)
-					{
-						case MeasurementSystem.GroupA:
-						case MeasurementSystem.GroupB:
-						case MeasurementSystem.GroupE:
-						case MeasurementSystem.GroupF:
-						case MeasurementSystem.GroupG:
-						case MeasurementSystem.GroupK:
-						case MeasurementSystem.GroupL:
-						case MeasurementSystem.GroupM:
-						case MeasurementSystem.GroupN:
-							return true;
-					}
-
-					break;
+					return IsSharedByElementMethods(measurementSystem) ||
+						measurementSystem == MeasurementSystem.GroupB ||
+						measurementSystem == MeasurementSystem.GroupE ||
+						measurementSystem == MeasurementSystem.GroupF ||
+						measurementSystem == MeasurementSystem.GroupG ||
+						measurementSystem == MeasurementSystem.GroupL ||
+						measurementSystem == MeasurementSystem.GroupM;
 			}
 
-			// Reached when the method is not listed or when its inner switch matched no group.
+			// Reached when the method is not listed or when an inner switch matched no group.
 			return false;
+		}
+
+		/// <summary>
+		/// The groups shown by every two-element and three-element method. SinglePhase and
+		/// Independent do not accept all three, so they do not use this.
+		/// </summary>
+		private static bool IsSharedByElementMethods(MeasurementSystem measurementSystem)
+		{
+			return measurementSystem == MeasurementSystem.GroupA ||
+				measurementSystem == MeasurementSystem.GroupK ||
+				measurementSystem == MeasurementSystem.GroupN;
 		}
 	}
 }
